The LED Subset 4 fault code history lists only slots that hold a code. A slot that was read and found empty is simply absent, so a device with a clean history produces the same empty list as a device whose reply carried no slots at all, and a gap in the label numbers is never explained. Whoever sets up these diagnostics should be able to ask for the empty slots to be listed too, each under its own label number with its zero value. This must be opt-in: anything that does not ask for it keeps today's list exactly.

The handler walks the reply with two counters, i for the byte position and j for the label, and both advance by HistoryFaultCodeMemoryJump. For each byte it visits, it adds a SingleDiagnosticsValue only if the byte differs from FEATURE_NOT_AVAILABLE. The comment above that test says what follows for a zero: no entry, but the label number is used up. So the handler knows about every empty slot at the moment it visits it, and then drops that knowledge.

That loss matters in two situations. If every visited byte is zero, nothing is added, which is also what happens when the reply is zero bytes long and the loop body never runs. If only some are zero, the labels skip numbers, and a reader has to guess whether the missing number means an empty slot or a position that never came back. Skipping zeros is a sensible default for a short list, but there is no way to ask for the fuller one.

Take a reply of 0x07, 0x00, 0x03, and assume for the example that the jump is 1. Today it gives two entries: value 7 under the first label, and value 3 under the first label plus 2. With empty slots asked for, it gives three, the extra one being value 0 under the first label plus 1; the other two keep their labels and values. A reply of four zero bytes gives nothing today and four zero entries with the option, while a zero-length reply still gives nothing in either case. That last difference is what makes a clean history recognisable.

I want the choice made when the script is created, because it describes how the list should be built and has no reason to change between the queued read and its reply. A readonly field set in the constructor expresses that. The feature factory creates this script with the communication manager alone, so that constructor has to stay and has to mean what it means now. I prefer a second constructor over a default value on the existing one: the present signature stays intact for code that is already compiled against it, and the one-argument form simply forwards false.

The other route is to add a single "history is empty" entry when nothing was found. I reject it because it needs a new display text and a value with no byte behind it, and it leaves the gaps in a partly filled history unexplained. Listing the slot itself reuses HistoryFaultCode as the name, j as the label and the byte as the value, so the entry has the same shape as every other one. The loop needs only a wider condition, and since the labels already count zero bytes, the numbering needs no work.

Short replies deserve a thought. The loop is bounded by data.Length, not by the 16 that the read requests, and I keep it that way. With the option on, a position the device did not return stays absent instead of showing up as an invented zero, so an absent label then means not returned and a zero means empty. What I still have to check is how the code that displays these entries treats a DriverValue of 0; probably it shows it like any other number, but it has never received one from this handler. That is one more reason to keep the option off by default.

The comment over the condition becomes false once zeros can be listed, so it has to say when they are, and the header and class summary should mention the choice as well. A test should pin down the mixed reply under both settings, including the labels, then the all-zero reply under both, and finally an empty reply with the option on, which must add nothing. The one-argument constructor should be checked against the two-argument one given false, as they must yield identical lists.

@@ -2,7 +2,8 @@
  * Reads a device's fault code history from a single memory bank and adds one diagnostics entry per
  * nonzero code. ReadSpecificDiagnostics queues ReadHistoryFaultCodesValues, which requests a
  * length of 16 from offset 4 of bank 0x2900 and passes HandleHistoryFaultCodes as the reply
- * callback. The handler then walks the returned bytes to build the entries.
+ * callback. The handler then walks the returned bytes to build the entries. A script created with
+ * includeEmptySlots set also adds an entry for each zero byte the handler visits.
  */
 using CommLayerInterface;
 using CommLayer;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Diagnostics feature script for Led Subset 4 devices.
+    /// Lists the fault code history, by default without the slots that hold no code.
     /// </summary>
     public class DiagnosticsLedSubset4ScriptV1 : DiagnosticsScript
     {
@@ -27,8 +29,28 @@
         // Length of the fault code history read.
         private const byte METADATA_VERSION_SIZE = 16;
 
-        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager) : base (commManager)
+        // True when history slots that hold no fault code are listed as well.
+        private readonly bool includeEmptySlots;
+
+        /// <summary>
+        /// Creates a script that lists only the history slots holding a fault code.
+        /// </summary>
+        /// <param name="commManager">Communication manager used to reach the device.</param>
+        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager) : this (commManager, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a script that can also list the history slots holding no fault code.
+        /// </summary>
+        /// <param name="commManager">Communication manager used to reach the device.</param>
+        /// <param name="includeEmptySlots">
+        /// True to add an entry with value zero for each empty slot the device returns, so that an
+        /// empty history can be told apart from a reply without any slots. False to leave them out.
+        /// </param>
+        public DiagnosticsLedSubset4ScriptV1(ICommunicationManager commManager, bool includeEmptySlots) : base (commManager)
+        {
+            this.includeEmptySlots = includeEmptySlots;
         }
 
 	    public override List<ushort> UsedMemoryBanks()
@@ -54,9 +76,10 @@
             for (int i = 0, j = DiagnosticsTextResource.DisplayFirstHistoryFaultCodeToRead; i < data.Length; i += DiagnosticsTextResource.HistoryFaultCodeMemoryJump, j += DiagnosticsTextResource.HistoryFaultCodeMemoryJump)
             {
                 byte val = data[i];
-                // A zero byte adds no entry but still uses up its label number, so the remaining
-                // labels keep their positions.
-                if (val != FEATURE_NOT_AVAILABLE)
+                // A zero byte is an empty slot and adds an entry only when empty slots are asked
+                // for. It uses up its label number either way, so the remaining labels keep their
+                // positions.
+                if (includeEmptySlots || val != FEATURE_NOT_AVAILABLE)
                 {
                     SingleDiagnosticsValues.Add(new SingleDiagnosticsValue { DisplayName = DiagnosticsTextResource.HistoryFaultCode, DisplayNameExt = j, DriverValue = val });
                 }
